The index array and the normal array must agree in side, slice count and wrapping, yet each build method spells out the whole texture array setup for itself, so a change to one can silently miss the other. State the shared setup once, with both resulting arrays unchanged.

BuildIndexed and BuildNormals each take their slices and side from fSlices and then construct a Texture2DArray with nearly the same initializer. Both use the side for width and height, both raise the depth to at least one with System.Math.Max, both pass false for mipmaps, and both set wrapMode to Repeat. Only three things really differ: the name, the format (R8 against RGBA32) and the filter (Point against Bilinear). The common part is a rule about how the two arrays match, but nothing in the code says so, and it is easy to adjust one copy and forget the other.

I move the construction into one private helper, fNewArray, which takes the name, side, slice count, format and filter. The differences then sit in a single line in each caller, and the minimum depth and the wrapping live in one place. I considered folding the fill loops together as well, but the loop bodies do different work: one flips indices, the other computes normals from a palette and a strength. Sharing them would need a delegate and would hide more than it saves, so the loops stay where they are.

The results must be identical. With 58 slices at side 64, the indexed array is 64 by 64 by 58 in R8 with point filtering today, and the helper gives exactly that; the normal array is the same size in RGBA32 with bilinear filtering. With no slices, Math.Max(1, 0) still yields a depth of 1, so the constructor never receives zero. I keep the same constructor overload, so its colour space default does not shift for either array.

The texture cache calls both methods with the signatures they have now, and those do not move. A test should pin down that both arrays from one import have equal width, height and depth, that each keeps its own name, format and filter, and that an import without textures still gives one slice.

@@ -24,12 +24,7 @@
     public static Texture2DArray BuildIndexed(DataImport pOData)
     {
         List<UWTexture> lOSlices = fSlices(pOData, out int liSide);
-        Texture2DArray lOArray = new Texture2DArray(liSide, liSide, System.Math.Max(1, lOSlices.Count), TextureFormat.R8, false)
-        {
-            name = "UW index array",
-            filterMode = FilterMode.Point,
-            wrapMode = TextureWrapMode.Repeat
-        };
+        Texture2DArray lOArray = fNewArray("UW index array", liSide, lOSlices.Count, TextureFormat.R8, FilterMode.Point);
         for (int liSlice = 0; liSlice < lOSlices.Count; liSlice++)
         {
             lOArray.SetPixelData(fBottomUp(fIndices(lOSlices[liSlice], liSide), liSide), 0, liSlice);
@@ -42,12 +37,7 @@
     {
         List<UWTexture> lOSlices = fSlices(pOData, out int liSide);
         UWPalette lOPalette = pOData.Palettes.GetPalette(0);
-        Texture2DArray lOArray = new Texture2DArray(liSide, liSide, System.Math.Max(1, lOSlices.Count), TextureFormat.RGBA32, false)
-        {
-            name = "UW normal array",
-            filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Repeat
-        };
+        Texture2DArray lOArray = fNewArray("UW normal array", liSide, lOSlices.Count, TextureFormat.RGBA32, FilterMode.Bilinear);
         for (int liSlice = 0; liSlice < lOSlices.Count; liSlice++)
         {
             byte[] lyIndices = fIndices(lOSlices[liSlice], liSide);
@@ -157,6 +147,17 @@
         return false;
     }
 
+    // An unfilled array with one slice per texture (at least one), repeating as the textures do.
+    private static Texture2DArray fNewArray(string psName, int piSide, int piSlices, TextureFormat peFormat, FilterMode peFilter)
+    {
+        return new Texture2DArray(piSide, piSide, System.Math.Max(1, piSlices), peFormat, false)
+        {
+            name = psName,
+            filterMode = peFilter,
+            wrapMode = TextureWrapMode.Repeat
+        };
+    }
+
     // The walls then the floors; the side is the largest texture's.
     private static List<UWTexture> fSlices(DataImport pOData, out int piSide)
     {
